In the unsent orders list, touching a row immediately starts opening that order. A host page cannot let the user pick a row first and confirm it with a button of its own, so a mistaken tap always leads away from the list.

Let the host choose that selecting a row only marks the order. It should be able to see, and bind to, whether an order is marked, and open the marked one on request. A repeated request must not open it twice, and the mark must not outlive the view's disappearance. Opening immediately remains the default.

Today the selection handler does two jobs at once. It works out which row was picked, by taking the first entry of e.AddedItems and testing it for CustomerGridProperty, and in the same breath it goes on to the short delay and the navigation parameter. Nothing sits between the pick and the opening, so a host has no place to step in.

That is fine for a list where a tap means "open this". It is awkward where the host wants a confirm button, or where rows are narrow and a wrong one is easily touched. The need is therefore a choice between two meanings of a selection, plus the few things a host requires to make the second meaning useful: knowing that something is picked, and being able to open it.

The cause is structural: the opening code takes its order from the event arguments. As long as it reads e.AddedItems itself, nobody but the grid can trigger it. So the first step is to let the opening part accept an order as a parameter, and leave the handler with the question of which order was picked and what to do with it. OpenOrder becomes that part, and ItemDataGrid_SelectionChanged calls it or not depending on OpensOnSelection.

I considered having the host detach the selection handler and attach its own. That does not work well, because the handler and the grid are the view's own affair, and the appearing and disappearing pair attaches and removes the handler each time. The host would also have to repeat the type test and the opening code. An event that lets the host cancel the opening is another route, but then every host has to keep the row for itself and still has no way to ask this view to open it. A remembered pick inside the view is smaller for both sides.

OpensOnSelection starts as true, and that is what keeps existing use intact. OrdersView creates the view with a parameterless constructor and then calls OnAppearing and OnDisappearing on it; none of those signatures change, so it gets immediate opening without touching anything. Because the option belongs to the instance, a host that wants the other behaviour has to set it on every new view it creates.

Take a selection that adds one CustomerGridProperty, call it order A, with the default setting. Under the present lines item is A, the type test succeeds with griP equal to A, and the code moves into the delay and the navigation parameter. Under the new lines picked is A, OpensOnSelection is true, and OpenOrder receives A; griP is not null, so the same block runs with the same order. With no added row, the present test fails and the block is skipped. In the new form picked is null, OpenOrder still runs so that the busy flag is handled as before, and the null test skips the same block.

Now the same selection with OpensOnSelection set to false. The present code has no such case and would simply open A. The new handler stores A, HasPickedOrder becomes true, and OpenOrder is not called, so the busy flag is not raised either. If the user then moves to order B, B replaces A and HasPickedOrder stays true. A change that adds no row, or adds something that is not a CustomerGridProperty, stores null and HasPickedOrder falls back to false. That last point matters: a confirm button must not open an order that the latest selection no longer stands for.

HasPickedOrder is a read-only bindable property rather than a plain getter. The obvious consumer is the enabled state of a button, and a plain getter would give that button no signal when the state changes. Read-only is right because the state follows from the pick; a host that could set it to true with no order behind it would only create a contradiction. The key stays private and the public property is taken from it. OpensOnSelection, in contrast, is read only at the moment a selection happens, so an ordinary property is enough for it.

I expose whether there is a pick and not the order itself. Confirming needs nothing more, and handing out the row object would invite hosts to build their own opening path beside this one. To keep the field and the bindable state from drifting apart, both are written in a single place, SetPickedOrder.

OpenPickedOrder has to be safe against a double tap on the host's button. It copies the pick to a local variable and clears it before anything is awaited. With A picked, the first call takes A and leaves HasPickedOrder false; a second call arriving during the delay finds null and returns without reaching OpenOrder. Clearing only after the opening had finished would leave a window in which both calls see A. The price is that, if opening fails, the row has to be picked again, which I accept.

Switching the option while a pick exists needs a rule as well. If a host picks A with the option off, turns it on, and the user then selects B, the handler drops the pick before opening B, so A cannot linger behind it. Until another selection comes, A can still be opened on request, which seems the least surprising outcome: merely changing the option does not throw away what the user chose.

The pick must also end with the view's appearance. OnDisappearing removes the handler and goes on to clear the grid commands and the list, so a remembered order would refer to a row no longer in the list. I clear it straight after the handler is removed, when no later selection can fill it again. If that teardown happens while an order is being opened, nothing is lost, because OpenPickedOrder has already passed the order along as an argument.

Error handling follows the habit of the class: the new public method and the handler each catch and pass the exception to BaseViewModel.AppErrorLogs. The comment about the first newly selected row moves to the handler, where that decision is now taken, and the opening part keeps only the remark that applies to it, namely that without an order it just clears the busy flag. The summary at the top of the file gains the two ways a picked row can be treated.

A test should pin down the default first: a selection opens its order and HasPickedOrder stays false. With the option off, it should check that selecting A opens nothing and turns HasPickedOrder true, that an empty selection turns it false, and that two calls to OpenPickedOrder in a row lead to one opening. It should also check that OnDisappearing leaves HasPickedOrder false and that a later OpenPickedOrder does nothing. Since the opening depends on the visual tree and the shell, these checks probably need a running interface or a thin host page rather than a bare unit test.

@@ -4,7 +4,8 @@
  * column setup on the dispatcher. OnAppearing and OnDisappearing form a pair: the first attaches
  * the selection handler and grid command, loads data and restores the binding; the second undoes
  * each of these. The hosting OrdersView is found three levels up the visual tree, cached, and its
- * busy flag is set around loading and navigation.
+ * busy flag is set around loading and navigation. By default a picked row is opened at once; with
+ * OpensOnSelection off it is only remembered, and the host opens it through OpenPickedOrder.
  */
 using System;
 using Telerik.Maui.Controls.Compatibility.DataGrid;
@@ -26,6 +27,34 @@
         UnsetOrderViewModel vm;
         DynamicGrid dynamicGrid;
         OrdersView parentView;
+        /// <summary>
+        /// The order kept for OpenPickedOrder while OpensOnSelection is off; null when there is
+        /// none. Written only by SetPickedOrder, which keeps HasPickedOrder in step.
+        /// </summary>
+        CustomerGridProperty pickedOrder;
+
+        static readonly BindablePropertyKey HasPickedOrderPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasPickedOrder), typeof(bool), typeof(UnsentOrderView), false);
+
+        /// <summary>
+        /// Lets a host bind to HasPickedOrder, for example to enable its own open button.
+        /// </summary>
+        public static readonly BindableProperty HasPickedOrderProperty = HasPickedOrderPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True (the default) opens an order as soon as its row is selected. False only remembers
+        /// the order until the host calls OpenPickedOrder.
+        /// </summary>
+        public bool OpensOnSelection { get; set; } = true;
+
+        /// <summary>
+        /// Whether an order is remembered that OpenPickedOrder would open.
+        /// </summary>
+        public bool HasPickedOrder
+        {
+            get { return (bool)GetValue(HasPickedOrderProperty); }
+        }
+
         public UnsentOrderView()
         {
             try
@@ -63,6 +92,36 @@
         {
             try
             {
+                // Only the first newly selected row counts; with no added row, or an item that is
+                // not a CustomerGridProperty, there is no order to open or to remember.
+                var picked = e.AddedItems?.FirstOrDefault() as CustomerGridProperty;
+                if (OpensOnSelection)
+                {
+                    // Drops an order remembered before the option was switched on.
+                    SetPickedOrder(null);
+                    await OpenOrder(picked);
+                }
+                else
+                {
+                    SetPickedOrder(picked);
+                }
+            }
+            catch (Exception ee)
+            {
+                BaseViewModel.AppErrorLogs(ee, "UnsentOrderView", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void SetPickedOrder(CustomerGridProperty order)
+        {
+            pickedOrder = order;
+            SetValue(HasPickedOrderPropertyKey, order != null);
+        }
+
+        private async Task OpenOrder(CustomerGridProperty griP)
+        {
+            try
+            {
                 if (parentView == null)
                 {
                     // The cast expects the third ancestor to be an OrdersView; any other layout
@@ -74,10 +133,8 @@
                     parentView.IsActivityInProgres = true;
                 });
 
-                // Only the first newly selected row counts; with no added row, or an item that is
-                // not a CustomerGridProperty, the method only clears the busy flag.
-                var item = e.AddedItems?.FirstOrDefault();
-                if (item is CustomerGridProperty griP)
+                // Without an order the method only clears the busy flag.
+                if (griP != null)
                 {
                     await Task.Delay(10);
                     var navigationParameter = new Dictionary<string, object>
@@ -95,6 +152,29 @@
             catch (Exception ee)
             {
                 BaseViewModel.AppErrorLogs(ee, "UnsentOrderView", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the order remembered while OpensOnSelection is off. Does nothing when no order
+        /// is remembered.
+        /// </summary>
+        public async Task OpenPickedOrder()
+        {
+            try
+            {
+                // Cleared before the first await, so a second call made while the order is being
+                // opened finds nothing and does not open it again.
+                var order = pickedOrder;
+                SetPickedOrder(null);
+                if (order != null)
+                {
+                    await OpenOrder(order);
+                }
+            }
+            catch (Exception ee)
+            {
+                BaseViewModel.AppErrorLogs(ee, "UnsentOrderView", nameof(OpenPickedOrder));
             }
         }
 
@@ -131,6 +211,8 @@
             try
             {
                 itemDataGrid.SelectionChanged -= ItemDataGrid_SelectionChanged;
+                // The rows go away below, so a remembered order must not outlive them.
+                SetPickedOrder(null);
                 itemDataGrid.Commands.Clear();
                 // The list is set to null below, so a second call before data is loaded again
                 // finds it null and skips this step.
